An entity that covers more than one tile is awkward to describe with the chained setup calls on TileOccupationComponent. The blocking and non-blocking calls only place a tile at 0,0, and the neighborhood call knows a single position. Running it once per covered tile puts linked approach tiles on top of the entity itself and stacks several tiles on the same outside spot.

It should be possible to chain tiles at any relative position and then surround the whole shape, with one tile per outside spot and none on the entity. Existing calls must give the same result.

The component is filled through chained calls, and these calls assume an entity that sits on one tile. WithRootBlocksPosition and WithRootDontBlocksPosition both append a tile at the relative position 0,0. Anything wider has to break out of the chain, build an OccupationTile by hand and pass it in separately. That is workable, but it hides the simple statement that an entity also covers the spot beside its root.

The larger gap is WithOutsideNeighborHood. It takes one position, generates the neighbors of that position and adds a linked tile for each of them. It never asks what the component already holds. For a one-tile entity this is right, because none of the neighbors is the entity. For a wider one the only option is to call it once per covered tile, and each of these calls is blind to the others.

Take an entity covering (0,0) and (1,0), and assume the omni neighborhood means the eight surrounding positions, as its name suggests. Two calls today add sixteen tiles. One of them lies on (1,0), because that is a neighbor of the root, and one lies on (0,0) for the mirrored reason. The other fourteen fall on only ten distinct outside positions, since (0,1), (1,1), (0,-1) and (1,-1) are each produced twice. With the two tiles of the entity the list ends at eighteen entries for twelve spots.

Stacked tiles matter because IsPositionTargetable takes the first tile it finds at a spot and ignores the rest. The answer then depends on the order in which tiles were chained. Code that walks the occupations for a grid probably treats every entry as a tile of its own too, so a walkable linked tile on top of a blocking one is at best noise. I would rather not produce such entries than ask each reader to cope with them.

I add two position-taking calls, WithBlocksPosition and WithDontBlocksPosition, next to the root versions. They start from the same template tiles and set the relative position before appending. This relies on those template members handing out a new tile at every access. That is probably so, since the neighborhood code already modifies tiles obtained that way, but it still has to be checked for the blocking one, because a shared instance would move every root tile. The root calls stay as they are.

For the surrounding I add an overload of WithOutsideNeighborHood that takes only the link template and works on all tiles present when it is called. I considered making the existing two-argument version skip occupied positions instead. That would change what present callers get, and it still would not merge the spots shared between two calls unless it also started modifying tiles added earlier. A separate overload leaves the old result alone and can see the whole shape at once. The work of building one linked tile per neighbor moves into a private iterator, CreateNeighborTiles, which both versions use, so link direction and copying stay in one place. The two-argument version still adds each of its tiles in the same order.

The new overload collects outside tiles in a list of its own and appends them to Occupations at the end. This keeps the set of covered tiles fixed while it is enumerated, and it prevents outside tiles from receiving neighbors of their own. A generated tile on a covered position is dropped. If its position has already been collected, its link goes to the tile that is there, and otherwise the tile is collected. For the example this gives ten outside tiles carrying fourteen links, and twelve entries in total. The tile at (1,1) holds two links, one directed for (0,0) and one for (1,0).

Keeping both links on a shared spot is a deliberate choice. Keeping only the first direction would be smaller, but the result would then depend on which covered tile was chained first, and it would lose a direction that two separate calls provide today. Covered positions are made distinct before the loop, so two tiles already stacked on one spot do not double the links around them. An empty component gets no outside tiles, because there is nothing to surround.

One consequence has to be spelled out for callers: the overload surrounds everything added so far, including linked tiles from an earlier call. Chaining it twice therefore builds a second ring around the first. I cannot restrict it to blocking tiles without excluding entities whose own tiles are walkable, so the summary says to call it after the entity's own tiles. The stored member is still the same list of tiles, and an exporter that starts from an empty component is unaffected.

Tests should pin the two-tile example: twelve entries, no two on the same position, and two links at (1,1) with different directions. A single root tile should give the same positions and directions through both overloads when the older one is given 0,0. A further case should check that WithBlocksPosition at (1,0) leaves a separately added root tile at 0,0, which also settles the question about the template tiles. Last, the two-argument overload called for both tiles should still produce its overlapping entries, so that existing setups stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds the tiles an entity occupies, each placed relative to the entity's root. Builder methods
  * append tiles and return the same component so calls can be chained, and WithOutsideNeighborHood
- * adds one linked tile per neighbor of a position. Instantiate gives the copy a new list filled
+ * adds one linked tile per neighbor of a position, or surrounds all tiles added so far without
+ * covering any of them. Instantiate gives the copy a new list filled
  * with each tile's own Instantiate result. IsPositionTargetable shifts the relative positions by a
  * world root to test a world position.
  */
@@ -59,6 +60,16 @@
 		}
 		
 		/// <summary>
+		/// Adds a tile with blocks position = true at the given relative position
+		/// </summary>
+		public TileOccupationComponent WithBlocksPosition( IntVector2D position ) {
+			var tile = OccupationTile.RootBlocksPositionTile;
+			tile.RelativePosition = position;
+			Occupations.Add( tile );
+			return this;
+		}
+
+		/// <summary>
 		/// Adds a root tile with blocks position = false at the relative position 0,0
 		/// </summary>
 		public TileOccupationComponent WithRootDontBlocksPosition() {
@@ -66,7 +77,55 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a tile with blocks position = false at the given relative position
+		/// </summary>
+		public TileOccupationComponent WithDontBlocksPosition( IntVector2D position ) {
+			var tile = OccupationTile.RootDontBlocksPositionTile;
+			tile.RelativePosition = position;
+			Occupations.Add( tile );
+			return this;
+		}
+
+		/// <summary>
+		/// Surrounds all tiles added so far with linked tiles, so call it after the entity's own
+		/// tiles. Occupied positions are left out. An outside position next to several tiles
+		/// becomes one tile with one link per adjacent position.
+		/// </summary>
+		public TileOccupationComponent WithOutsideNeighborHood( OccupationLink linkTemplate ) {
+			// Collected separately, so that outside tiles don't get neighbors of their own.
+			var outsideTiles = new List<OccupationTile>();
+			foreach ( var position in Occupations.Select( p => p.RelativePositionInt2D ).Distinct() ) {
+				foreach ( var tile in CreateNeighborTiles( position, linkTemplate ) ) {
+					if ( FindTile( Occupations, tile.RelativePositionInt2D ) != null ) {
+						continue;
+					}
+
+					var existing = FindTile( outsideTiles, tile.RelativePositionInt2D );
+					if ( existing == null ) {
+						outsideTiles.Add( tile );
+						continue;
+					}
+					foreach ( var link in tile.Links ) {
+						existing.Links.Add( link );
+					}
+				}
+			}
+			Occupations.AddRange( outsideTiles );
+			return this;
+		}
+
+		/// <summary>
+		/// Adds one linked tile per neighbor of the given position, whether or not it is occupied
+		/// </summary>
 		public TileOccupationComponent WithOutsideNeighborHood( IntVector2D position, OccupationLink linkTemplate ) {
+			foreach ( var tile in CreateNeighborTiles( position, linkTemplate ) ) {
+				Add( tile );
+			}
+			return this;
+		}
+
+		private static IEnumerable<OccupationTile> CreateNeighborTiles( IntVector2D position, OccupationLink linkTemplate ) {
 			// The keys are neighbor positions, used directly as relative offsets, and the values
 			// are the directions mapped to them.
 			var neighbors = Gameworld.Representation.OmniNeighborhoodMapping.GenerateNeighbors( position );
@@ -82,9 +141,8 @@
 				link.Direction = dir;
 				tile.Links.Add( link );
 
-				Add( tile );
+				yield return tile;
 			}
-			return this;
 		}
 
 		public bool IsPositionTargetable( IntVector2D positionToCheck, IntVector2D entityRoot ) {
@@ -93,5 +151,9 @@
 			OccupationTile t = Occupations.FirstOrDefault( p => p.RelativePositionInt2D + entityRoot == positionToCheck );
 			return t != null && t.Targetable;
 		}
+
+		private static OccupationTile FindTile( List<OccupationTile> tiles, IntVector2D relativePosition ) {
+			return tiles.FirstOrDefault( p => p.RelativePositionInt2D == relativePosition );
+		}
 	}
 }
